Code that receives an incident activity, a notification object kind, a notification data type mask or a rule's action mask has no direct way to tell whether the value is one the program knows. The declared bounds mislead: 100 passes the system activity range and 2 passes the object kind range, yet neither has a name, and the data type bits have no bounds at all. Callers should be able to ask each of these four groups whether a value is known and get a correct yes or no. Existing names and values must stay as they are.

The classes concerned give names to integers and nothing more. The header says so outright: no type here runs code, and every member is a constant, a static field or an enum value. That is enough while a caller compares against one particular member, but not for the question a receiver of values asks first, which is whether a number has a name at all.

For most plain code classes the MIN_VALUE and MAX_VALUE pair answers that question with two comparisons. The need comes from the groups where it does not. The comment on the incident activities describes two separate ranges, -1 to 19 and 100 to 110, and warns that a check against the first pair alone rejects VIDEO_LOSS at 101. The comment on the notification object kinds admits that 2 lies inside the bounds without a name. Both comments describe a trap and leave every caller to step around it.

The two bit groups have a different gap. The data type class declares its bits with no bounds, so nothing there marks where the known bits end. The rule actions have MAX_ACTION, but that is the highest single bit, not the highest valid mask. Someone who reads it as an inclusive limit turns down a perfectly good mask such as 66, which is RECORD_CLIP together with STORE_METADATA.

I want the knowledge to sit next to the constants it depends on. The comments already hold it in prose, and a small static check in each class turns that prose into something a caller can use. The alternative is to let each consumer write its own test, but then the odd facts about 100 and 2 get copied around, and a later code has to be matched in every copy.

Another route is to move the bounds, for instance raising MIN_SYSTEM_VALUE to 101 so that the plain range becomes exact. I reject that. The bounds are public constants, other code may rest on them, and constants are compiled into the assemblies that use them. It also does nothing for the hole at 2, which no choice of two bounds can express. Leaving every existing value alone and adding only methods is the compatible path, and it keeps the set of public fields the same for anything that walks over them.

For incident activities, IsDefined first accepts everything from MIN_VALUE to MAX_VALUE inclusive, then accepts values strictly above MIN_SYSTEM_VALUE up to and including MAX_SYSTEM_VALUE. The strict comparison on the lower system bound is the point of the method. Take 100: the bounds as they stand let it through, since 100 is not below MIN_SYSTEM_VALUE, and a caller ends up with an activity that has no name. IsDefined(100) fails the first test because 100 is above 19, fails the second because 100 is not greater than 100, and so gives false. IsDefined(101) gives true.

For notification object kinds the check is again two ranges, here from MIN_VALUE to INCIDENT and from CAMERA_GROUP to MAX_VALUE. Writing it with the two neighbours of the gap avoids a bare 2 in the code and reads as what it is, a list with one hole. Today 2 satisfies both 0 <= 2 and 2 <= 29, so a range check says yes. With the method, 2 is above INCIDENT at 1 and below CAMERA_GROUP at 3, so the answer is no, while 29 is still accepted.

I considered a switch that lists every member, since it would be exact by construction. It would repeat some thirty names in each of the two classes, and a forgotten case would be as silent as a forgotten bound. The ranges follow MAX_VALUE and MAX_SYSTEM_VALUE on their own when a code is appended at the end, which is the usual way such lists grow. Only a new hole would need the method touched.

The bit groups ask a slightly different question, so they get a different name, HasOnlyKnownBits. A mask such as 5 names no single member, and calling it defined would be confusing. For data types the method joins the four bits and checks that nothing remains outside them. With 5, which is Data and Jpeg, nothing remains and the result is true; with 16 the whole value remains and the result is false. Listing the four names is right there because the class has no highest-bit constant to lean on.

For rule actions I lean on MAX_ACTION instead. The action bits run from 1 to 64 without a gap, so the valid masks are exactly the numbers from 0 to 127, and the test is that the mask is not negative and is smaller than twice MAX_ACTION. So 66 gives true and 128 gives false. If a further action takes the next bit and MAX_ACTION moves with it, the method follows without a change of its own. That holds only while the bits stay contiguous, which is why the comment on the method says so.

The empty mask and the UNDEFINED members deserve a decision rather than an accident. Zero holds no unknown bit, so both mask checks answer true for it; whether a rule with no actions makes sense is for the caller to judge. In the same way UNDEFINED at 0 is a named member, so IsDefined accepts it in both code classes. These methods say whether a value is known, not whether it is useful, and the comments state this so that nobody reads more into them.

Negative input matters too, because these are signed integers. For the activities -1 is SYSTEM_EVENT and must be accepted, while -2 must not. For the masks a negative number has high bits set that no member names. The data type check catches this through the complement, and the action check through its explicit comparison with zero; without that comparison -1 would slip through as smaller than 128.

The header has to change along with this, because its claim that no type here runs code becomes false. I reword it to mention the checks and name the four groups that carry them. The class comments on activities and object kinds now point to IsDefined where they used to end on the warning. As for consumers, I know the program switches on members such as CAMERA_CONNECTED and BOOT_FACTORY_IMAGE and compares objectType with AUDIO; none of that is affected, as no constant moves. Whether any of those places should call the checks is a separate matter.

A test should pin the edges rather than the middle. For activities that means -2, -1, 19, 20, 100, 101, 110 and 111; for object kinds -1, 0, 1, 2, 3, 29 and 30. For data types I would take 0, 15, 16 and -1, and for actions 0, 127, 128 and -1. A further test could walk the public constants by reflection and confirm that each one not named as a bound is accepted, which would catch a code placed outside the ranges without its bound being moved.

@@ -1,12 +1,14 @@
 /*
  * Gives fixed names to the values the proxy exchanges: dotted key strings for a camera's settings,
  * integer codes for camera state, incident activities, notifications, messages and value types,
- * and bit values for object kinds, data types and rule actions. No type here holds state or runs
- * code. Every member is a constant, a static field or an enum value, used wherever the program
- * compares or passes these values. Each class of plain integer codes declares inclusive bounds
- * MIN_VALUE and MAX_VALUE, and the incident activities add a second pair for system codes. The
- * mask types use distinct powers of two instead. Keys and codes must match exactly, so use the
- * members rather than retyped literals.
+ * and bit values for object kinds, data types and rule actions. No type here holds state. Every
+ * member is a constant, a static field or an enum value, used wherever the program compares or
+ * passes these values, or a static check that tells whether a value is known here. Such a check
+ * exists for the incident activities, the notification object kinds, the notification data types
+ * and the rule actions. Each class of plain integer codes declares inclusive bounds MIN_VALUE and
+ * MAX_VALUE, and the incident activities add a second pair for system codes. The mask types use
+ * distinct powers of two instead. Keys and codes must match exactly, so use the members rather
+ * than retyped literals.
  */
 namespace TelviTec.WebServiceProxy {
     /// <summary>
@@ -357,7 +359,8 @@
     /// Activity codes fall into two ranges. The first runs from -1 to 19, bounded by MIN_VALUE and
     /// MAX_VALUE; the second runs from 100 to 110, bounded by MIN_SYSTEM_VALUE and
     /// MAX_SYSTEM_VALUE. A check against the first pair alone rejects VIDEO_LOSS, because 101 is
-    /// above 19, so a value has to be tested against both ranges.
+    /// above 19, so a value has to be tested against both ranges. IsDefined does that, and it also
+    /// turns down 100, which is the lower system bound but names no activity.
     /// </summary>
     public class ServerIncidentActivityType {
         public const int MIN_VALUE = -1;
@@ -404,6 +407,20 @@
         public const int BOOT_FACTORY_IMAGE = 109;
         public const int NTP_SERVER_UNREACHABLE = 110;
         public const int MAX_SYSTEM_VALUE = 110;
+
+        /// <summary>
+        /// Tells whether a value names an activity in either range. Both ends of the first range
+        /// are named, so it is tested inclusively. The lower system bound is left out, because the
+        /// system codes begin one above it: 19 and 101 give true, 20 and 100 give false.
+        /// UNDEFINED is a named member and gives true.
+        /// </summary>
+        /// <param name="value">The activity code to test.</param>
+        /// <returns>True if a member of this class names the activity.</returns>
+        public static bool IsDefined(int value) {
+            if (value >= MIN_VALUE && value <= MAX_VALUE)
+                return true;
+            return value > MIN_SYSTEM_VALUE && value <= MAX_SYSTEM_VALUE;
+        }
     }
 
     /// <summary>
@@ -455,7 +472,7 @@
     /// <summary>
     /// Kind of object a notification is about, from 0 to 29. No member has the value 2, so 2 lies
     /// inside MIN_VALUE and MAX_VALUE without a name, and a range check alone does not prove that a
-    /// value names a member.
+    /// value names a member. IsDefined takes the gap into account and answers that question.
     /// </summary>
     public class ServerNotificationObjectType {
         public const int MIN_VALUE = 0;
@@ -489,6 +506,20 @@
         public const int RECORDING = 28;
         public const int TIME = 29;
         public const int MAX_VALUE = 29;
+
+        /// <summary>
+        /// Tells whether a value names an object kind. The value 2 is the only gap between the
+        /// bounds; INCIDENT at 1 and CAMERA_GROUP at 3 stand on either side of it, so the test
+        /// covers the codes up to the one and from the other. UNDEFINED is a named member and
+        /// gives true.
+        /// </summary>
+        /// <param name="value">The object kind to test.</param>
+        /// <returns>True if a member of this class names the object kind.</returns>
+        public static bool IsDefined(int value) {
+            if (value >= MIN_VALUE && value <= INCIDENT)
+                return true;
+            return value >= CAMERA_GROUP && value <= MAX_VALUE;
+        }
     }
 
     /// <summary>
@@ -501,6 +532,19 @@
         public const int Clip = 2;
         public const int Jpeg = 4;
         public const int Update = 8;
+
+        /// <summary>
+        /// Tells whether a mask is made up of the four bits above and nothing else. Every mask
+        /// from 0 to 15 gives true, while 16 and any negative number hold a bit without a name
+        /// and give false. The empty mask gives true, because it holds no unknown bit. A new data
+        /// type has to be joined to the known bits here.
+        /// </summary>
+        /// <param name="mask">The data type mask to test.</param>
+        /// <returns>True if every bit set in the mask is a member of this class.</returns>
+        public static bool HasOnlyKnownBits(int mask) {
+            const int known = Data | Clip | Jpeg | Update;
+            return (mask & ~known) == 0;
+        }
     }
 
     /// <summary>
@@ -560,5 +604,18 @@
         public const int SEND_EMAIL = 32;
         public const int STORE_METADATA = 64;
         public const int MAX_ACTION = 64;
+
+        /// <summary>
+        /// Tells whether a mask is made up of the actions above and nothing else. The action bits
+        /// run from 1 to MAX_ACTION without a gap, so the valid masks are the numbers from 0 up to
+        /// one less than twice MAX_ACTION: 127 gives true, 128 and any negative number give false.
+        /// The empty mask gives true, because it holds no unknown bit. A new action has to take
+        /// the next free bit and move MAX_ACTION with it.
+        /// </summary>
+        /// <param name="mask">The action mask to test.</param>
+        /// <returns>True if every bit set in the mask is an action of this class.</returns>
+        public static bool HasOnlyKnownBits(int mask) {
+            return mask >= 0 && mask < 2 * MAX_ACTION;
+        }
     }
 }
